Re-importing a connection into an application that already holds a connection with the same Uid is currently impossible. CanImport refuses it, and Import on its own adds a second copy. The result is that an updated connection (changed settings, or a newer export of the same one) cannot replace the stale copy already in the application.

I'd like an opt-in way to say "replace what is there". In that mode, the earlier connection with that Uid is taken out wherever it sits, and the imported one takes its place. Existing callers must keep today's behaviour unless they ask for replacement.

Today `Import` picks the application's provider whose `RefId` matches `connection.Provider.RefId`, or adds the connection's own provider if none matches. It then adds the connection to that provider's `Connections`. It never looks at `Uid`. `CanImport` is the gate. It returns true when the application has no providers or no provider with the matching `RefId`. Otherwise it returns true only if no provider at all holds a connection with the same `Uid`. Callers that import probably check `CanImport` first and skip the connection when it answers false.

So there is only a skip-or-duplicate choice. Take a connection with Uid U1 under a provider with RefId "A", imported into an application where provider "A" already holds a connection with Uid U1. `CanImport` gives false, so the new version is dropped. Calling `Import` directly would leave provider "A" with two connections sharing U1. Neither is what someone wants when bringing in a newer copy of the same connection.

I want an opt-in replace mode on both methods. I'll use an optional `bool replaceExisting = false` parameter rather than new method names. Existing calls such as `CanImport(connection, application)` and `Import(connection, application)` then compile unchanged and keep their current results. The caller that wants replacement passes the flag to both methods.

In `CanImport`, the flag only matters at the last check. The first two checks already return true, and with replacement an existing `Uid` is no longer a reason to refuse. So I return true right before the `Uid` scan when the flag is set. I also correct the comment above that scan, which says such a connection "cannot be imported" and would otherwise become false. The doc summary gets a sentence about the flag too.

In `Import`, replacement means removing every connection whose `Uid` equals the incoming one, from whichever provider holds it. This matches the scope of `CanImport`'s last check, which spans all providers and not just the one with the matching `RefId`. If the stale copy sat under a different provider and I only cleared the target provider, the application would still end up with two connections sharing a `Uid`.

I put the removal in a small private helper. It first collects provider/connection pairs with `SelectMany` and `ToList`, then removes them, so no `Connections` collection is modified while it is being enumerated. `Connections` is a `ConnectionCollection`, which probably derives from `Collection<Connection>` since it overrides `InsertItem`, so `Remove` should be available. That still has to be checked.

There is one ordering subtlety. The incoming connection may already be one of the instances in the application. If so, removing it could go through the collection's removal hook and clear `connection.Provider`. The provider lookup would then read a null provider. To avoid depending on that, `Import` captures `connection.Provider` into a local before any removal, and uses that local both for the `RefId` lookup and as the provider to add when none matches. Without the flag this is the same object that was read before, so the ordinary path behaves exactly as today. A null `Provider` still throws at the `RefId` read, as it did before.

With the example above and the flag set, `CanImport` returns true. `Import` removes the old U1 from provider "A", finds "A" by `RefId`, and adds the new connection, leaving exactly one U1. If the stale U1 sat under provider "B" instead, it is removed from "B" and the new one lands in "A". If the same instance is re-imported, it is removed and added back, so the count stays at one. A provider emptied by the removal is left in place; deleting providers is not part of this request.

A test should pin down several things. Without the flag, `CanImport` still returns false for a duplicate `Uid` when a provider with the matching `RefId` exists, whether the duplicate sits under that provider or under another one. With the flag it returns true. After a replacing `Import`, the application holds one connection with that `Uid`, it is the new instance, and its provider is the one chosen by `RefId`. Re-importing the very same instance also succeeds. `Create` is left alone; it does not deal with imported connections.

@@ -1,7 +1,8 @@
 /*
  * Attaches connections to an application's providers, reusing a provider with the same RefId when
  * one exists. Create takes an interface-typed provider and connection, stamps the connection's
- * creation time and adds it. Import and CanImport work from the connection's own Provider.
+ * creation time and adds it. Import and CanImport work from the connection's own Provider; with
+ * replaceExisting set, a connection already in the application with the same Uid is replaced.
  */
 using System;
 using System.Linq;
@@ -33,19 +34,27 @@
             return conn;
         }
 
-        public static void Import(Connection connection, Application application)
+        public static void Import(Connection connection, Application application, bool replaceExisting = false)
         {
+            // Keep the connection's provider before any removal, since removal may reset it.
+            var source = connection.Provider;
+
+            if (replaceExisting)
+            {
+                RemoveByUid(connection, application);
+            }
+
             var collection = application.Providers;
 
             // Select existing provider, or create new
             var item = collection
-                .SingleOrDefault(p => p.RefId == connection.Provider.RefId);
+                .SingleOrDefault(p => p.RefId == source.RefId);
 
             // When no provider matches, the connection's own Provider object is added to the
             // application as it is.
             if (item == null)
             {
-                item = connection.Provider;
+                item = source;
                 application.Providers.Add(item);
             }
 
@@ -54,9 +63,10 @@
 
         /// <summary>
         /// Import is allowed when the application has no providers, none with the connection's
-        /// RefId, or none that holds the connection yet.
+        /// RefId, or none that holds the connection yet. With replaceExisting, a connection with the
+        /// same Uid does not block the import, since Import then replaces it.
         /// </summary>
-        public static bool CanImport(Connection connection, Application application)
+        public static bool CanImport(Connection connection, Application application, bool replaceExisting = false)
         {
             if (application.Providers.Count == 0)
             {
@@ -71,9 +81,33 @@
             }
 
             // This last check spans all providers, so a connection whose Uid already sits under
-            // any provider, with a matching RefId or not, cannot be imported.
+            // any provider, with a matching RefId or not, cannot be imported unless replaceExisting
+            // is set, in which case Import removes that connection first.
+            if (replaceExisting)
+            {
+                return true;
+            }
+
             return application.Providers.Count(p => p.Connections.Count(c => c.Uid == connection.Uid) > 0) == 0;
             
         }
+
+        /// <summary>
+        /// Removes every connection with the given connection's Uid from all providers of the
+        /// application.
+        /// </summary>
+        private static void RemoveByUid(Connection connection, Application application)
+        {
+            var existing = application.Providers
+                .SelectMany(p => p.Connections
+                    .Where(c => c.Uid == connection.Uid)
+                    .Select(c => new { Provider = p, Connection = c }))
+                .ToList();
+
+            foreach (var entry in existing)
+            {
+                entry.Provider.Connections.Remove(entry.Connection);
+            }
+        }
     }
 }
